A sub record added to an Obj record always lands at the very end of its list, so on a record that already has its ftEnd sub record it is written behind that terminator, where a reader may well ignore it. Callers need a way to add one ahead of ftEnd. Plain adding must keep its present behaviour.

AddRecord does a single m_records.Add, and its comment says the consequence outright: the new sub record is written after all the existing ones. InfillInternalData writes the list back in order, so list position is file position. A record that came from a file normally has ftEnd as its last sub record, so anything appended afterwards probably sits behind the marker that tells a reader to stop. The only way around that today is for a caller to take the list, find the terminator and insert by hand, which puts knowledge of the layout in the wrong place.

I prefer a separate method, AddRecordBeforeEnd, to a change in AddRecord itself. Code that builds a record from nothing may add its sub records one by one with ftEnd last, and other code may rely on pure appending, so AddRecord has to keep its order. The new method asks IndexOfSubRecord for ftEnd, which should give the first match or a negative number. When there is no terminator it uses m_records.Count as the position, so the insert becomes an ordinary append and a half-built record still works.

Take a list holding ftCmo, ftEnd and add an ftNts sub record. AddRecord gives ftCmo, ftEnd, ftNts, and still will. The new method finds index 1 and gives ftCmo, ftNts, ftEnd. With only ftCmo in the list the index is negative, the position becomes 1, and the result is ftCmo, ftNts, the same as appending.

Repeated calls keep their order, since each insert lands directly ahead of the terminator and behind the previous one. Passing an ftEnd sub record to the new method when one exists would leave two, and I leave that to the caller. The header comment describes how the list can be extended, so it should mention both positions. A test should pin down the three cases: terminator present, terminator absent, and two additions in a row, plus AddRecord still appending after ftEnd.

@@ -4,8 +4,8 @@
  * type and size header and build the matching sub record class. It also carries the object type
  * from a Cmo sub record to the sub records after it. InfillInternalData writes the list back in
  * order and rebuilds m_iLength, while CalculateSize sums the same per-sub-record sizes. The list
- * can be searched by type or extended, and Clone gives the copy a list produced by
- * ArrayCopier.slv.
+ * can be searched by type, or extended either at the end or just ahead of the ftEnd sub record,
+ * and Clone gives the copy a list produced by ArrayCopier.slv.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,21 @@
 	}
 
 	/// <summary>
+	/// Adds sub record just ahead of the ftEnd sub record, so ftEnd still closes the record.
+	/// </summary>
+	/// <param name="record">Sub record.</param>
+	public void AddRecordBeforeEnd(ComboBoxItem record)
+	{
+		int index = IndexOfSubRecord(TObjSubRecordType.ftEnd);
+
+		// Without an ftEnd sub record there is nothing to stay ahead of, so this appends.
+		if (index < 0)
+			index = m_records.Count;
+
+		m_records.Insert(index, record);
+	}
+
+	/// <summary>
 	/// Gets sub record by it's type.
 	/// </summary>
 	/// <param name="type">Type of the sub record.</param>
